Assigning a new Hwid to a device definition does not reach its Settings. Once Settings has been read, it keeps returning the property set matched against the old hwid, while the device already reports the new one. After a different hwid is assigned, the next read of Settings should give the set for that hwid, or the usual empty collection if none matches. Assigning the same text again should keep the existing collection, and every other part should behave as it does today. The build-on-first-use logic, now written out seven times, should also follow one shared rule, so that dropping a built part is safe under concurrent reads.

The hwid text in the schema node is what ties a device to its settings. The Settings getter walks the main definition's property sets and takes the first one whose hwid equals this device's hwid text. It does that once, stores the result in the settings field, and returns that field from then on. The present comment says so outright: the cached result is kept even if Hwid is changed later.

The Hwid setter writes value.Text into device.capabilities.hwid and does nothing else. A device whose hwid is assigned after Settings has been read therefore contradicts itself: its Hwid property parses the new text on every read, while Settings still belongs to the old one. If Settings happens not to have been read before the assignment, the answer is right. The outcome depends on whether somebody looked earlier, which is a poor thing for a caller to have to know.

Take a main definition with two property sets, one for hwid A and one for hwid B, and a device that starts as A. Under the present lines, reading Settings gives the collection over A's set; assigning B and reading again gives that same collection over A's set. Under the new lines the first read is identical, the assignment of B clears the field, and the second read searches again and returns a new collection over B's set.

For a second case, let the device go from A to C, where no property set carries C. Today the second read still hands out A's settings. Afterwards the search finds nothing and the collection is built over null, which is exactly what a device that had C from the start already gets. Callers still never receive a null SettingsCollection.

The obvious small fix is to set settings to null in the setter and stop there. That is not safe with the getter as written. It tests the field for null and then reads it a second time to return it, outside the lock. While the field only ever goes from null to a value, that is harmless. Once a setter can put it back to null, a reader can pass the test and then return null. So a field that can be cleared has to be read once, with the value that was tested being the value returned.

There are seven getters with this same double check, each written out by hand: PtzSettings, Capabilities, Settings, Streams, StreamCombinations, MetadataItems and Events. I could correct only Settings, but then one getter would follow a subtly different rule from six lookalikes, and the next person to make another part clearable would probably copy the wrong one. I prefer to state the rule once, in a private BuildOnce method, and let all seven use it.

BuildOnce takes the cache field by reference and a delegate that builds the part. It locks the instance, looks at the field again, builds and stores if it is still empty, and returns a local. Each getter puts a null-coalescing read of the field in front of the call. That expression evaluates the field a single time, so a concurrent clear can make a reader rebuild but cannot make it return null. It also means that later reads still skip the lock, and the delegate is only created when something has to be built.

Passing a field by reference does not work with a property, and the PTZ cache currently hides behind a private ptzSettings property over a field called ptzSettings2. The wrapper only forwards reads and writes, so I give the field the plain name and let the wrapper go. Both are private, so nothing outside the class can depend on them. PtzSettings keeps its early null return for a device without a PTZ node, and the check still runs on each call.

I considered not caching Settings at all, which would also follow the hwid. That would repeat the search on every read and hand each caller a different SettingsCollection, where today two reads give the same object. Someone may well rely on that identity, so I keep the cache and drop it only when there is a reason to. For the same reason the setter compares the stored text with the new text first and returns without touching anything when they are equal.

That comparison is ordinal, because the match against the property sets is ordinal too. An assignment that differs only in letter case is a real change for the settings lookup: a set that matched before may not match now, and the next read has to show that. A case-insensitive shortcut in the setter would leave the old text stored and would quietly ignore the assignment, which the present setter does not do.

The setter also has to take the instance lock. Without it, a thread inside the settings search could compare against the old text, the setter could store the new text and clear the field, and the search could then store its outdated result over the cleared field. With the lock held on both sides, the search either finishes before the assignment and is cleared by it, or starts afterwards and sees the new text. I stay with locking the instance, as the getters do now, instead of bringing in a separate lock object, since that choice is not part of this problem. A null value still throws ArgumentNullException before any of this.

Only Settings is dropped. Capabilities, PTZ settings, streams, combinations, metadata items and events are built from the device's own nodes or, for events, from reference ids, and none of their build code here reads the device hwid. Clearing them would give callers new objects for no benefit. Stream and metadata definitions take this device as their parent and reach the main definition through it, and that link does not change either. The bodies that fill the four collections move into private methods with the same node checks, the same order and the same skipping of event ids that have no match.

Two limits remain. A caller that stored the SettingsCollection before the assignment keeps the old object; only a new read of Settings follows the hwid. And if code renames both the device and its property set, reading Settings between the two steps finds no match and caches the empty collection, because changing a hwid on a property set does not pass through this class. A device whose Settings had not been read before already behaves that way today. I still have to check whether any caller reads Settings in that gap.

Tests should pin down the A to B case with Settings read before the assignment, the move to a hwid without a property set giving a non-null collection, and the same text assigned twice returning the same SettingsCollection instance. Another should check that Streams and Capabilities are still the same objects after a hwid change. A loop that assigns alternating hwids on one thread while another reads Settings and asserts that it is never null would guard the single-read rule, though such a test can only catch a violation by chance.

@@ -1,8 +1,10 @@
 /*
  * Wraps one device node of the parsed driver schema and exposes its parts as definition objects
- * that are built on first use. Each lazy getter checks its cache field, then locks the instance
- * and checks again before building. Concurrent first callers therefore share one collection, and
- * later reads skip the lock. The hwid text in the schema node ties the parts together: Settings
+ * that are built on first use. Each lazy getter reads its cache field once and, when it is empty,
+ * goes through BuildOnce, which locks the instance and checks again before building. Concurrent
+ * first callers therefore share one collection, and later reads skip the lock. Assigning a
+ * different Hwid drops the built Settings, so that the next read searches the property sets
+ * again. The hwid text in the schema node ties the parts together: Settings
  * matches it against the main definition's property sets, and GetCapabilities and
  * IsHwidForThisDevice compare other hwids against it. Events are resolved through the main
  * definition's hardware-level event list.
@@ -18,7 +20,7 @@
 		private MainDefinition mainDefinition;
 		private Schema.deviceType device;
 
-		private DevicePtzSettings ptzSettings2;
+		private DevicePtzSettings ptzSettings;
 		private StreamDefinitionCollection streams;
 		private StreamCombinationsCollection streamCombinations;
 		private MetadataItemDefinitionCollection metadataItems;
@@ -28,11 +30,6 @@
 
 		public MainDefinition MainDefinition { get { return mainDefinition; } }
 		public Schema.deviceType Base { get { return device; } }
-		private DevicePtzSettings ptzSettings
-        {
-			get { return ptzSettings2; }
-            set { ptzSettings2 = value; }
-        }
 
 		public DeviceDefinition(MainDefinition mainDefinition, Schema.deviceType device)
 		{
@@ -49,7 +46,31 @@
 			{
 				if (value == null)
 					throw new ArgumentNullException("value");
-				device.capabilities.hwid = value.Text;
+				string text = value.Text;
+				lock (this)
+				{
+					if (String.Equals(device.capabilities.hwid, text, StringComparison.Ordinal))
+						return;
+					device.capabilities.hwid = text;
+					// Settings is the only part that is looked up by this hwid.
+					settings = null;
+				}
+			}
+		}
+
+		// Builds a part unless another caller has done so already. A part can be dropped again, so
+		// getters must read the field only once before they call this.
+		private T BuildOnce<T>(ref T part, Func<T> build) where T : class
+		{
+			lock (this)
+			{
+				T built = part;
+				if (built == null)
+				{
+					built = build();
+					part = built;
+				}
+				return built;
 			}
 		}
 
@@ -61,15 +82,7 @@
 				// the check runs on every call.
 				if (device.ptzsettings == null)
 					return null;
-				if (ptzSettings != null)
-					return ptzSettings;
-				lock (this)
-				{
-					if (ptzSettings != null)
-						return ptzSettings;
-					ptzSettings = new DevicePtzSettings(mainDefinition, device.ptzsettings);
-					return ptzSettings;
-				}
+				return ptzSettings ?? BuildOnce(ref ptzSettings, () => new DevicePtzSettings(mainDefinition, device.ptzsettings));
 			}
 		}
 
@@ -77,15 +90,7 @@
 		{
 			get
 			{
-				if (capabilities != null)
-					return capabilities;
-				lock (this)
-				{
-					if (capabilities != null)
-						return capabilities;
-					capabilities = new CapabilitiesCollection(mainDefinition, device.capabilities);
-					return capabilities;
-				}
+				return capabilities ?? BuildOnce(ref capabilities, () => new CapabilitiesCollection(mainDefinition, device.capabilities));
 			}
 		}
 
@@ -93,116 +98,92 @@
 		{
 			get
 			{
-				if (settings != null)
-					return settings;
-				lock (this)
-				{
-					if (settings != null)
-						return settings;
-
-					// Find the settingsType
-					if (mainDefinition.Base.properties != null)
-					{
-						// The first property set whose hwid equals this device's hwid text exactly
-						// (ordinal, case-sensitive) wins. The match uses the hwid at first access,
-						// and the cached result is kept even if Hwid is changed later.
-						foreach (Schema.settingsType s in mainDefinition.Base.properties)
-						{
-							if (String.Equals(s.hwid, Hwid.Text, StringComparison.Ordinal))
-							{
-								settings = new SettingsCollection(mainDefinition, s);
-								break;
-							}
-						}
-					}
-
-					// With no matching set the collection is built over null, so callers always
-					// get a non-null SettingsCollection.
-					if (settings == null)
-						settings = new SettingsCollection(mainDefinition, null);
-					return settings;
-				}
-			}
+				return settings ?? BuildOnce(ref settings, BuildSettings);
+			}
+		}
+
+		private SettingsCollection BuildSettings()
+		{
+			// The first property set whose hwid equals this device's hwid text exactly (ordinal,
+			// case-sensitive) wins. The Hwid setter takes the same lock as BuildOnce, so it cannot
+			// change the text during the search.
+			if (mainDefinition.Base.properties != null)
+			{
+				foreach (Schema.settingsType s in mainDefinition.Base.properties)
+				{
+					if (String.Equals(s.hwid, Hwid.Text, StringComparison.Ordinal))
+						return new SettingsCollection(mainDefinition, s);
+				}
+			}
+
+			// With no matching set the collection is built over null, so callers always get a
+			// non-null SettingsCollection.
+			return new SettingsCollection(mainDefinition, null);
 		}
 
 		public StreamDefinitionCollection Streams
 		{
 			get
 			{
-				if (streams != null)
-					return streams;
-				lock (this)
-				{
-					if (streams != null)
-						return streams;
-
-					// The collection is filled in a local and assigned to the field only after
-					// every stream has been added; each StreamDefinition gets this device as its
-					// parent.
-					StreamDefinitionCollection New = new StreamDefinitionCollection();
-					if (device.streams != null)
-					{
-						// A missing streams node yields an empty collection, which is cached like
-						// any other.
-						foreach (Schema.streamType s in device.streams)
-						{
-							New.Add(new StreamDefinition(this, s));
-						}
-					}
-					streams = New;
-					return streams;
-				}
-			}
+				return streams ?? BuildOnce(ref streams, BuildStreams);
+			}
+		}
+
+		private StreamDefinitionCollection BuildStreams()
+		{
+			// Each StreamDefinition gets this device as its parent. A missing streams node yields
+			// an empty collection, which is cached like any other.
+			StreamDefinitionCollection New = new StreamDefinitionCollection();
+			if (device.streams != null)
+			{
+				foreach (Schema.streamType s in device.streams)
+				{
+					New.Add(new StreamDefinition(this, s));
+				}
+			}
+			return New;
 		}
 
 		public StreamCombinationsCollection StreamCombinations
 		{
 			get
 			{
-				if (streamCombinations != null)
-					return streamCombinations;
-				lock (this)
-				{
-					if (streamCombinations != null)
-						return streamCombinations;
-
-					StreamCombinationsCollection New = new StreamCombinationsCollection();
-					if (device.supportedstreamtypes != null)
-					{
-						foreach (Schema.supportedstreamtypeType s in device.supportedstreamtypes)
-						{
-							New.Add(new StreamCombinations(this, s));
-						}
-					}
-					streamCombinations = New;
-					return streamCombinations;
-				}
-			}
+				return streamCombinations ?? BuildOnce(ref streamCombinations, BuildStreamCombinations);
+			}
+		}
+
+		private StreamCombinationsCollection BuildStreamCombinations()
+		{
+			StreamCombinationsCollection New = new StreamCombinationsCollection();
+			if (device.supportedstreamtypes != null)
+			{
+				foreach (Schema.supportedstreamtypeType s in device.supportedstreamtypes)
+				{
+					New.Add(new StreamCombinations(this, s));
+				}
+			}
+			return New;
 		}
 
 		public MetadataItemDefinitionCollection MetadataItems
 		{
 			get
 			{
-				if (metadataItems != null)
-					return metadataItems;
-				lock (this)
-				{
-					if (metadataItems != null)
-						return metadataItems;
-
-					MetadataItemDefinitionCollection New = new MetadataItemDefinitionCollection();
-					if (device.metadataitems != null)
-					{
-						foreach (Schema.metadataitemType s in device.metadataitems)
-						{
-							New.Add(new MetadataItemDefinition(this, s));
-						}
-					}
-					metadataItems = New;
-					return metadataItems;
-				}
-			}
+				return metadataItems ?? BuildOnce(ref metadataItems, BuildMetadataItems);
+			}
+		}
+
+		private MetadataItemDefinitionCollection BuildMetadataItems()
+		{
+			MetadataItemDefinitionCollection New = new MetadataItemDefinitionCollection();
+			if (device.metadataitems != null)
+			{
+				foreach (Schema.metadataitemType s in device.metadataitems)
+				{
+					New.Add(new MetadataItemDefinition(this, s));
+				}
+			}
+			return New;
 		}
 
 		public bool IsMultipleStreamsSupported()
@@ -230,30 +211,25 @@
 		{
 			get
 			{
-				if (events != null)
-					return events;
-				lock (this)
-				{
-					if (events != null)
-						return events;
-
-					EventDefinitionCollection New = new EventDefinitionCollection();
-					if (device.supportedevents != null)
-					{
-						foreach (Schema.supportedeventType support in device.supportedevents)
-						{
-							// A supported event only holds a reference id, so the event itself is
-							// looked up in the hardware's event list; ids with no match are
-							// skipped.
-							Schema.eventType evt = mainDefinition.HardwareDefinition.Base.events.FindByReferenceId(support.eventreferenceid);
-							if(evt != null)
-								New.Add(new EventDefinition(mainDefinition, evt));
-						}
-					}
-					events = New;
-					return events;
-				}
-			}
+				return events ?? BuildOnce(ref events, BuildEvents);
+			}
+		}
+
+		private EventDefinitionCollection BuildEvents()
+		{
+			EventDefinitionCollection New = new EventDefinitionCollection();
+			if (device.supportedevents != null)
+			{
+				foreach (Schema.supportedeventType support in device.supportedevents)
+				{
+					// A supported event only holds a reference id, so the event itself is looked
+					// up in the hardware's event list; ids with no match are skipped.
+					Schema.eventType evt = mainDefinition.HardwareDefinition.Base.events.FindByReferenceId(support.eventreferenceid);
+					if(evt != null)
+						New.Add(new EventDefinition(mainDefinition, evt));
+				}
+			}
+			return New;
 		}
 
 		public bool IsHwidForThisDevice(Hwid hwid)
